Filling the staff filter's selection lists is hard to maintain. Every list spells out its own clearing, its own empty first entry and the same nested lookup for each caption, and the two typed lists also repeat the full pair construction on every line. The ids that actually differ are buried, so a wrong pairing or a forgotten empty entry is easy to miss, and starting selections depend on position. State the shared rules once and let each list show only its own ids. Entries, their order, captions, values and starting selections must all stay exactly as they are.

PopulateComboBoxes does one simple job in a long-winded way. For each text list it calls Items.Clear, adds string.Empty, and then adds each caption through TextFormatter.Normalize wrapped around StringTable.GetString. For TeamStatusCombo and JobTypeCombo it does the same with a KeyValuePair around every caption and a cast around an IntConstants value. The only information that varies from one line to the next is one id in the text lists and two ids in the typed ones.

That repetition costs something because two rules hold only by convention. Every list must be cleared before it is filled, and every list must begin with an empty choice. At present each of the six lists restates both rules by hand. If someone adds a seventh and forgets the empty entry, nothing complains, and position zero quietly becomes a real filter condition instead of no choice.

The typed lists are the worst case. A JobTypeCombo entry names JobType twice and nests four calls before the reader reaches the caption id, and there are sixteen such entries. The value ids climb in steps of four, from 109823 to 109883, while the caption ids mostly climb too but jump to 160585 near the end. That jump looks like a slip until one checks it, and the present layout does nothing to make such a check easy.

I want two small private helpers, one for each shape of list. FillTextList takes the item collection and the caption ids, clears the collection, adds the empty string and then appends the normalized captions in the order given. FillPairList does the equivalent for pairs: it clears, adds the empty choice with its own value, then walks a table with the value id in the first column and the string id in the second.

I considered a single helper for both shapes, but the text lists hold plain strings and the typed lists hold KeyValuePair items. Forcing them together would mean either giving the text lists values they do not have or branching inside the helper. A helper that adds just one pair is the other obvious candidate. It would shorten each line, but it would leave the clearing and the empty first entry to each list, and those are the rules I most want stated once.

The cast needs some care. C# does not allow a direct cast from int to an unconstrained type parameter, and going through object would fail if either enum had an underlying type other than int. Enum.ToObject would work, but it hides the conversion. I prefer to have the caller pass a short lambda that reads the constant and casts it, so the TeamStatus cast and the JobType cast remain ordinary casts next to the list they serve. The type argument is inferred from that lambda, so the boxed item is still a KeyValuePair of the same enum and string.

For the table I use a rectangular int array. It forces every row to have the same number of columns, so a row that lost its caption id would not compile beside complete ones. Tuples would read slightly better, but they depend on the language version and framework the project targets, which I would have to check. A plain array avoids the question, and the helper's comment says which column is which.

Taking an ItemCollection rather than the whole control keeps the helpers narrow. They need only Clear and Add, and the type comes from System.Windows.Controls, which the file's existing controls presumably rely on already. The member paths and the selected indexes therefore stay in PopulateComboBoxes. I leave the indexes there on purpose: ThirdSlotCombo gets its index before FourthSlotCombo is filled, and JobTypeCombo gets its index right after its paths. If any selection handlers are attached, they probably depend on that sequence, and moving selection into the helpers would alter it for no benefit.

Take SecondSlotCombo as an example. Today it ends up with four items: an empty string at position 0, then the captions for 148410, 148515 and 148626 at positions 1 to 3. With FillTextList given those three ids, the helper adds the empty string and loops over them in the same order, so the same four items sit at the same positions. A second call clears first in both versions, so the count is still four and not eight.

JobTypeCombo is the more telling example. Today position 11 holds the JobType cast from constant 109867 with the caption for 160585. In the table that pair is row 10 counting from zero, and since the empty choice takes position 0, it lands at position 11 again. The empty choice itself still carries the value from 109823, which I pass separately because it has no caption id to look up. TeamStatusCombo works the same way: position 3 holds the value from 109791 with the caption for 104930, both before and after.

There is one small difference in timing. The argument arrays are built before the collection is cleared, whereas now the clear comes first. The arrays hold only literal ids, so building them reads nothing from either lookup. The lookups still happen after the clear, value before caption, one entry at a time, and an exception from one of them would leave the list partly filled just as it would today.

Callers see nothing new. The popup's constructor calls PopulateComboBoxes with no arguments, and that signature stays put. IsPlayerActive goes through IsEligiblePlayer, which this work leaves alone. Both helpers are private and static because they touch no state of the popup, so nothing outside the class can come to depend on them.

The comments need attention as well. The file header speaks of five text lists, but there are only four, the first to the fourth slot, plus the two typed ones. Since that sentence describes exactly the code I am reshaping, I correct the count and say where the clearing and the empty choice now live. The remarks on typed entries and on the captions that FourthSlotCombo shares with FirstSlotCombo are still true, so they stay beside the calls they describe.

A test should pin down the content of the lists, not the helpers. For each of the six it should check the count, the empty first entry and the exact sequence of captions, and for the typed lists the enum value at every position. The counts to expect are five, four, three and five for the four slots in order, eight for the team statuses and sixteen for the jobs. Populating twice and checking the counts again would cover the clearing. The most useful single assertion is the job at position 11, because its out-of-sequence caption id is the one a future reader is most tempted to correct.

@@ -1,8 +1,9 @@
 /*
  * Fills the selection lists of a staff filter pop-up and tests players and teams against filter
- * conditions. PopulateComboBoxes clears and refills five text lists and two lists of typed pairs,
- * using localized strings passed through TextFormatter.Normalize. It then picks each list's
- * starting entry from IntConstants. Every list begins with an empty entry or empty caption, so the
+ * conditions. PopulateComboBoxes refills four text lists and two lists of typed pairs through
+ * FillTextList and FillPairList, which clear each list and put the empty choice first, using
+ * localized strings passed through TextFormatter.Normalize. It then picks starting entries
+ * from IntConstants. Every list begins with an empty entry or empty caption, so the
  * first position stands for no choice. IsEligiblePlayer and IsStadiumCapacityInRange only read
  * their arguments and return a verdict, changing no state.
  */
@@ -26,41 +27,30 @@
         /// </summary>
         private void PopulateComboBoxes()
         {
-            this.FirstSlotCombo.Items.Clear();
-            this.FirstSlotCombo.Items.Add(string.Empty);
-            this.FirstSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(81928)));
-            this.FirstSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(176714)));
-            this.FirstSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(176807)));
-            this.FirstSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(176910)));
+            FillTextList(this.FirstSlotCombo.Items, 81928, 176714, 176807, 176910);
 
-            this.SecondSlotCombo.Items.Clear();
-            this.SecondSlotCombo.Items.Add(string.Empty);
-            this.SecondSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(148410)));
-            this.SecondSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(148515)));
-            this.SecondSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(148626)));
+            FillTextList(this.SecondSlotCombo.Items, 148410, 148515, 148626);
 
-            this.TeamStatusCombo.Items.Clear();
             // Each status entry pairs a TeamStatus cast from an IntConstants value with its
             // caption, so a selection can be read as the enum value instead of by parsing the
             // displayed text.
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109779), string.Empty));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109783), TextFormatter.Normalize(StringTable.GetString(104688))));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109787), TextFormatter.Normalize(StringTable.GetString(104813))));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109791), TextFormatter.Normalize(StringTable.GetString(104930))));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109795), TextFormatter.Normalize(StringTable.GetString(105055))));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109799), TextFormatter.Normalize(StringTable.GetString(105166))));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109803), TextFormatter.Normalize(StringTable.GetString(105287))));
-            this.TeamStatusCombo.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)IntConstants.Get(109807), TextFormatter.Normalize(StringTable.GetString(105408))));
+            FillPairList(this.TeamStatusCombo.Items, id => (TeamStatus)IntConstants.Get(id), 109779, new int[,]
+            {
+                { 109783, 104688 },
+                { 109787, 104813 },
+                { 109791, 104930 },
+                { 109795, 105055 },
+                { 109799, 105166 },
+                { 109803, 105287 },
+                { 109807, 105408 }
+            });
             // Both paths are read from the string table and name members of each KeyValuePair, one
             // for the shown caption and one for the selected value. The job list reuses the same
             // two strings.
             this.TeamStatusCombo.DisplayMemberPath = StringTable.GetString(3655);
             this.TeamStatusCombo.SelectedValuePath = StringTable.GetString(55887);
 
-            this.ThirdSlotCombo.Items.Clear();
-            this.ThirdSlotCombo.Items.Add(string.Empty);
-            this.ThirdSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(177015)));
-            this.ThirdSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(177126)));
+            FillTextList(this.ThirdSlotCombo.Items, 177015, 177126);
 
             // These indexes are set only after their lists are filled, so each one points at an
             // entry that already exists.
@@ -68,34 +58,30 @@
             this.SecondSlotCombo.SelectedIndex = IntConstants.Get(109815);
             this.ThirdSlotCombo.SelectedIndex = IntConstants.Get(109819);
 
-            this.FourthSlotCombo.Items.Clear();
-            this.FourthSlotCombo.Items.Add(string.Empty);
-            this.FourthSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(82011)));
             // Shares its last three captions with FirstSlotCombo and differs only in its first
             // non-empty entry.
-            this.FourthSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(176714)));
-            this.FourthSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(176807)));
-            this.FourthSlotCombo.Items.Add(TextFormatter.Normalize(StringTable.GetString(176910)));
+            FillTextList(this.FourthSlotCombo.Items, 82011, 176714, 176807, 176910);
 
-            this.JobTypeCombo.Items.Clear();
             // Job entries follow the same pattern as the team statuses: a JobType cast from an
             // IntConstants value, paired with a normalized caption, with the empty caption first.
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109823), string.Empty));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109827), TextFormatter.Normalize(StringTable.GetString(177235))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109831), TextFormatter.Normalize(StringTable.GetString(177308))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109835), TextFormatter.Normalize(StringTable.GetString(177377))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109839), TextFormatter.Normalize(StringTable.GetString(177440))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109843), TextFormatter.Normalize(StringTable.GetString(177509))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109847), TextFormatter.Normalize(StringTable.GetString(177598))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109851), TextFormatter.Normalize(StringTable.GetString(177679))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109855), TextFormatter.Normalize(StringTable.GetString(177756))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109859), TextFormatter.Normalize(StringTable.GetString(177817))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109863), TextFormatter.Normalize(StringTable.GetString(177898))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109867), TextFormatter.Normalize(StringTable.GetString(160585))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109871), TextFormatter.Normalize(StringTable.GetString(177965))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109875), TextFormatter.Normalize(StringTable.GetString(178050))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109879), TextFormatter.Normalize(StringTable.GetString(178115))));
-            this.JobTypeCombo.Items.Add(new KeyValuePair<JobType, string>((JobType)IntConstants.Get(109883), TextFormatter.Normalize(StringTable.GetString(178178))));
+            FillPairList(this.JobTypeCombo.Items, id => (JobType)IntConstants.Get(id), 109823, new int[,]
+            {
+                { 109827, 177235 },
+                { 109831, 177308 },
+                { 109835, 177377 },
+                { 109839, 177440 },
+                { 109843, 177509 },
+                { 109847, 177598 },
+                { 109851, 177679 },
+                { 109855, 177756 },
+                { 109859, 177817 },
+                { 109863, 177898 },
+                { 109867, 160585 },
+                { 109871, 177965 },
+                { 109875, 178050 },
+                { 109879, 178115 },
+                { 109883, 178178 }
+            });
             this.JobTypeCombo.DisplayMemberPath = StringTable.GetString(3655);
             this.JobTypeCombo.SelectedValuePath = StringTable.GetString(55887);
             this.JobTypeCombo.SelectedIndex = IntConstants.Get(109887);
@@ -111,6 +97,35 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Refills a text list: an empty entry first, then one normalized caption per string id,
+        /// in the order the ids are given.
+        /// </summary>
+        private static void FillTextList(ItemCollection items, params int[] captionIds)
+        {
+            items.Clear();
+            items.Add(string.Empty);
+            foreach (int captionId in captionIds)
+            {
+                items.Add(TextFormatter.Normalize(StringTable.GetString(captionId)));
+            }
+        }
+
+        /// <summary>
+        /// Refills a list of typed pairs: the value for emptyId with an empty caption first, then
+        /// one pair per row. Column 0 of a row is the value id and column 1 is the string id.
+        /// </summary>
+        private static void FillPairList<T>(ItemCollection items, Func<int, T> readValue, int emptyId, int[,] rows)
+        {
+            items.Clear();
+            items.Add(new KeyValuePair<T, string>(readValue(emptyId), string.Empty));
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                T value = readValue(rows[row, 0]);
+                items.Add(new KeyValuePair<T, string>(value, TextFormatter.Normalize(StringTable.GetString(rows[row, 1]))));
+            }
+        }
+
         /// <summary>
         /// Combines getter results with thresholds from IntConstants. Every branch's outcome,
         /// including the final true or false, comes from those constants rather than directly from
